When Mochi stays silent, the log gives almost no clue why. The startup check swallows every failure without a word, so nothing records whether Ollama was unreachable, not installed, failed to start, or is running without any model. The log also does not say when a model other than the preferred ones was picked. A failed chat request logs only a bare exception message: not the model, not the server's own error text, and not whether the 40-second limit ran out. Empty replies go unnoticed. Each of these cases should leave a clear warning, and every caller should see exactly the results it sees today.

Two methods decide whether Mochi can answer at all. `EnsureAsync` queries `/api/tags` at most twice. If the first query throws, it looks for `ollama.exe` under the local programs folder, starts `serve`, waits 2.5 s and tries once more. Every failure on that path except a throwing `Process.Start` ends in a bare `catch` or a plain `return false`. `AskAsync` posts to `/api/chat`, calls `EnsureSuccessStatusCode` and writes only `"Ollama: " + e.Message` when anything goes wrong. From the log alone, "not installed", "installed but would not start", "started but still booting after 2.5 s" and "running with no model pulled" all look the same: nothing is logged.

The fix has to stay purely diagnostic. `EnsureAsync` must still return the same booleans, and `AskAsync` must still return null on every failure and the same trimmed text on success. The test that stubs a server and expects "Hallo Alex!", and the ones that expect null for "not running" and "running but failing", must behave exactly as now. `Core.Log.Warn` is the only log call this class already uses, so every new message goes through it. All of them describe conditions that stop Mochi from answering or degrade it, so warning level fits.

In `EnsureAsync` I keep the message of the last failed tag query in a local, so the later give-up paths can say why Ollama was unreachable. The catch becomes `catch (Exception e)`. For this code that is the same as the bare catch, since everything it can hit derives from `Exception`. Once a model list arrives, I warn when it is empty, because `s_model` stays null and Mochi can never answer. I also warn when the chosen model is not in `s_preferred`. That is the fallback to the server's first model, which may well be a large one, and that would explain slow answers. A matching preferred model stays silent. The second-attempt exit now logs that Ollama is still unreachable after the start, along with the stored reason. That case is the fixed 2.5 s wait being too short.

The missing-executable exit logs the stored reason and the path it looked for. Before starting the server I log that it is being started. This is worth a warning, because from then on the app owns a background process. `Process.Start` can throw, for example when the file exists but cannot be run. Today that exception simply leaves `EnsureAsync`. Where the chat view fires `_ = Brain.EnsureAsync()` without awaiting it, the exception is never observed. Returning false here would change behaviour: `AskAsync` would yield null where it now throws. So I wrap the call, log the failure and rethrow with `throw;`. The result stays identical, and the failure is at least recorded. I considered also logging inside `WarmUpAsync`'s catch. The only exception that can still reach it is this rethrown one, though, so that would log the same failure twice, and I leave that catch alone.

In `AskAsync` I replace `EnsureSuccessStatusCode` with an explicit status check. On an error status I read the body, cap it at 200 characters, log the status code, the model from `req.Model`, the elapsed time and the body, then return null. That is the same result the catch produced before. The body matters because the server probably explains the error there, for instance a model that was cached in `s_model` and then removed. That stale-model case gets no other signal: `AskAsync` never resets `s_model`. I do not change that caching here, since that would be a behaviour change and not a diagnostic one. The comment that said an error status "lands in the catch below" would become false, so I rewrite it.

A `Stopwatch` started just before the request supplies the elapsed time. `System.Diagnostics` is already imported for `Process`, so no new using is needed. There is a separate catch for `TaskCanceledException`. No cancellation token is passed, so that exception can only mean the `HttpClient` timeout fired. The message states the limit from `s_http.Timeout` in whole seconds. The general catch keeps the old `"Ollama"` prefix and adds the model and elapsed milliseconds.

Empty replies are the last gap. The answer is now built into a local first. If it is null or empty, because the JSON had no `message` or the content was blank, I warn with the model and time and then return the same value as before. An empty string stays an empty string and null stays null, so callers see no difference.

Two examples. Take a cached `s_model` of "llama3.2:3b" and a server that answers 404. Today the log reads "Ollama: Response status code does not indicate success: 404 (Not Found)." Afterwards it reads "Ollama: HTTP 404 für llama3.2:3b nach N ms:" followed by the server's body. In both cases the return is null. Now take a machine with no server running and no executable. Today `EnsureAsync` returns false and logs nothing. Afterwards it still returns false, and the log says Ollama is not reachable, gives the connection error, and names the path that is missing.

A test should pin down the unchanged results first. A stub that returns 500 must still give null from `AskAsync`. A stub that returns an empty `models` list must still make `EnsureAsync` return false and leave `s_model` null. A stub whose content is whitespace must still yield an empty string. If the log can be captured in tests, the 500 case should also show the status code and the model name. The timeout path is hard to drive with a 40 s limit. Lowering `s_http.Timeout` in the test, the same way the tests already swap `BaseAddress`, would probably make it testable.

@@ -30,6 +30,8 @@
     {
         // At most two queries: if the first fails, Ollama is started once and the list is queried
         // again.
+        // Grund des letzten Fehlschlags, damit das Log sagt, warum Ollama nicht erreichbar war
+        string? lastError = null;
         for (int attempt = 0; attempt < 2; attempt++)
         {
             try
@@ -39,29 +41,50 @@
                 // A preferred model wins in list order; if none is installed, the server's first
                 // model is used. An empty list leaves s_model null, so the method returns false.
                 s_model     = s_preferred.FirstOrDefault(names.Contains) ?? names.FirstOrDefault();
+                if (s_model is null)
+                    Core.Log.Warn("Ollama: läuft, aber es ist kein Modell installiert");
+                else if (!s_preferred.Contains(s_model))
+                    Core.Log.Warn($"Ollama: kein bevorzugtes Modell installiert, nehme {s_model}");
                 return s_model is not null;
             }
-            catch
+            catch (Exception e)
             {
                 // nicht erreichbar: einmal selbst starten, danach aufgeben
+                lastError = e.Message;
             }
 
             // The second failure gives up here, so no second server process is started.
             if (attempt > 0)
+            {
+                Core.Log.Warn($"Ollama: auch nach dem Start nicht erreichbar ({lastError})");
                 return false;
+            }
 
             // Ollama läuft nicht: selbst starten und kurz warten
             string exe = Path.Combine(Environment.GetFolderPath(
                              Environment.SpecialFolder.LocalApplicationData),
                              "Programs", "Ollama", "ollama.exe");
             if (!File.Exists(exe))
+            {
+                Core.Log.Warn($"Ollama: nicht erreichbar ({lastError}) und nicht installiert ({exe} fehlt)");
                 return false;
-
-            Process.Start(new ProcessStartInfo(exe, "serve")
-            {
-                CreateNoWindow = true, UseShellExecute = false,
-                WindowStyle    = ProcessWindowStyle.Hidden
-            });
+            }
+
+            Core.Log.Warn($"Ollama: nicht erreichbar ({lastError}), starte {exe} serve");
+            try
+            {
+                Process.Start(new ProcessStartInfo(exe, "serve")
+                {
+                    CreateNoWindow = true, UseShellExecute = false,
+                    WindowStyle    = ProcessWindowStyle.Hidden
+                });
+            }
+            catch (Exception e)
+            {
+                // Fehler bleibt beim Aufrufer; hier nur festhalten, dass der Start scheiterte
+                Core.Log.Warn("Ollama: Start von " + exe + " fehlgeschlagen: " + e.Message);
+                throw;
+            }
             // This is a fixed wait. If the server is still starting after 2.5 s, the retry fails
             // and the call returns false.
             await Task.Delay(2500);
@@ -116,19 +139,36 @@
             }
         };
 
+        var sw = Stopwatch.StartNew();
         try
         {
             using var response = await s_http.PostAsJsonAsync("/api/chat", req, BrainJson.Default.ChatReq);
-            // An error status lands in the catch below, so the caller gets null rather than an
-            // exception.
-            response.EnsureSuccessStatusCode();
+            // An error status is logged with the server's own error text, and the caller gets
+            // null rather than an exception.
+            if (!response.IsSuccessStatusCode)
+            {
+                string body = await response.Content.ReadAsStringAsync();
+                if (body.Length > 200)
+                    body = body[..200];
+                Core.Log.Warn($"Ollama: HTTP {(int)response.StatusCode} für {req.Model} nach {sw.ElapsedMilliseconds} ms: {body}");
+                return null;
+            }
             var res = await response.Content.ReadFromJsonAsync(BrainJson.Default.ChatRes);
             // Fettdruck aus Markdown; die Sprachausgabe soll ihn nicht mitsprechen
-            return res?.Message?.Content?.Trim().Replace("**", "");
+            var answer = res?.Message?.Content?.Trim().Replace("**", "");
+            if (string.IsNullOrEmpty(answer))
+                Core.Log.Warn($"Ollama: leere Antwort von {req.Model} nach {sw.ElapsedMilliseconds} ms");
+            return answer;
+        }
+        catch (TaskCanceledException)
+        {
+            // ohne CancellationToken kann das nur das Zeitlimit des HttpClient sein
+            Core.Log.Warn($"Ollama: keine Antwort von {req.Model} innerhalb von {s_http.Timeout.TotalSeconds:0} s");
+            return null;
         }
         catch (Exception e)
         {
-            Core.Log.Warn("Ollama: " + e.Message);
+            Core.Log.Warn($"Ollama ({req.Model}, nach {sw.ElapsedMilliseconds} ms): " + e.Message);
             return null;
         }
     }
